The prop table can only be driven by the player clicking section headers, or collapsed completely through the global flag. No script can open one particular section, for example to point the player at the section holding an item a prompt just mentioned. Calling the private per-section handlers would not work either, because they only close the other sections. I want a public way to open a section by its letter: it opens that section if it is closed, leaves it open if it is already open, and collapses the others, just as a header click does.

Today the component has exactly two ways of changing which sections are shown. One is the collapse-all path in Update. When Global.update_propTable is raised, it plays every tween forward and then forces all seven content objects inactive. The other is the set of private Table_C through Table_K methods. Each one calls the six CloseTable methods for the other letters. Each CloseTable method plays its tween only if the matching content object is active. Nothing in the class ever opens a section. Opening is left entirely to the header's own UIButtonTween when the player clicks it, and the Table_ message then tidies up the other sections.

The gap is that other scripts cannot ask for a section to be open. Invoking Table_H by message from outside closes every other section, but H stays exactly as it was. The table could end up fully collapsed, which is the opposite of what such a caller wants. The only public surface is the serialized fields. The scene setup probably assigns those by letter: it looks up fields named "t" plus a row letter through reflection. So the letters C, D, F, H, I, J and K are already the names the rest of the program uses for these sections.

I want one public entry point that takes that letter and opens the section. Beneath it I want seven small OpenTable methods that mirror the CloseTable ones. The CloseTable methods play the tween when the content is active. Their comment says this guard keeps a section that is already inactive from having its tween replayed. Since the same Play(true) call closes an open section, the tween probably toggles, so the same call on a closed section should open it. The opening counterpart is therefore the inverse guard: play the tween only when the content is not active. This follows the class's own convention, the legacy active flag plus Play(true), rather than reaching into the tween with a direction. The class never does that anywhere else.

After the chosen section is opened, the entry point calls the existing Table_ method for the same letter, which closes the other six. I am deliberately reusing those methods instead of writing a second set of "close everything except X" lists. They already encode which six sections belong to each letter, and having one place that knows that keeps the two paths from drifting apart. The order is open first, then close the others. Either order ends in the same state, because the Table_ methods never touch their own letter.

An alternative the code suggests is to fold all seven sections into arrays and index by letter, replacing the whole run of near-identical methods. That would shrink the class, but it rewrites the click path the player uses today along with it. I would rather add the feature beside the existing methods, in their exact shape, so the click handling stays exactly as it is. The CloseTable methods, the Table_ methods and the collapse-all branch all keep their bodies.

The entry point is a switch on the letter with one case per section and a default that logs the unknown name through Debug.Log. That is the class's only reporting style, as OnEnable shows with "mDrag is null". It uses the same separator comments and brace placement as the neighbouring methods.

I normalise the letter with ToUpperInvariant so "h" and "H" both work. The invariant form matters here: under a Turkish culture a plain ToUpper would turn "i" into a dotted capital, and section I would never be found. A null or empty name gets an early return with a log line, since it can only mean a calling mistake and ToUpperInvariant would otherwise throw on null.

Take a first example: all seven sections are closed and a caller asks for "H". Under the present lines there is no way to get H open from code. Sending Table_H finds nothing active among C, D, F, I, J and K, so nothing happens and the table stays collapsed. Under the new lines, tH is inactive, so tweenH plays. Then Table_H runs the six CloseTable checks, all of which are false, so no other tween plays. The result is H open and everything else closed.

Now a second example: D is open and a caller asks for "h". The letter becomes "H". tH is inactive, so tweenH plays. Table_H then reaches CloseTableD, finds tD active and plays tweenD, which closes it. The other five stay untouched. If the caller asks for "H" again while H is already open, OpenTableH sees tH active and does nothing. That matters, because replaying the tween would toggle the section shut, which is the opposite of the request. Only sections other than H are closed, and none are open.

There are a few edge cases around timing. If Global.update_propTable is raised in the same frame, Update collapses everything on its next run, including the section that was just opened. That is consistent with the flag's meaning of collapsing the whole table. A caller that wants a section open after a collapse should ask after that frame.

There is also the question of whether the content becomes active immediately when its tween plays. That is probably the case for the enable-then-play setting these tweens appear to use, but it still has to be checked in the scene. If it is not immediate, two open requests for the same letter within one frame could toggle the section twice. The entry point also does not depend on myGlobal, so it works even before Start has run, as long as the serialized references are assigned.

No existing caller has to change. The Table_ methods keep their private names and bodies, so whatever message wiring the header buttons use still finds them. The serialized field names tC through tK and tweenC through tweenK are untouched, so the reflection-based setup that assigns content objects by letter still works and gets the same fields. The only visible addition is the new public method. The summary comment at the top of the class currently describes only the collapse flag and the Table_ methods as section logic. I extend it to say that a section can now be opened by letter from other scripts.

A test should pin down four things. Asking for a closed section opens it and closes whichever one was open. Asking for an already open section leaves it open and plays no tween for it. Lowercase letters, including "i", map to the right section. An unknown letter or an empty name changes nothing and only logs.

@@ -3,7 +3,8 @@
  * content GameObject. On enable it scrolls its parent draggable panel back to the start. In Update
  * it answers two static Global flags: one collapses every section and the other refreshes item
  * counts from stored data. The Table_ methods keep a single section open by playing the tween of
- * each other section whose content is active.
+ * each other section whose content is active. OpenTable lets other scripts open one section by its
+ * letter in the same way, collapsing the rest.
  */
 using UnityEngine;
 
@@ -179,6 +180,52 @@
 		
 	}
 
+	//=====================
+	// Opens one section by its letter (C, D, F, H, I, J or K, the same letters as the tC..tK
+	// fields) and collapses the others, as a click on that section's header would. A section that
+	// is already open stays open. Lowercase letters are accepted.
+	public void OpenTable(string name){
+		
+		if (string.IsNullOrEmpty(name)){
+			Debug.Log("OpenTable: name is empty");
+			return;
+		}
+		
+		switch (name.ToUpperInvariant()){
+		case "C":
+			OpenTableC();
+			Table_C();
+			break;
+		case "D":
+			OpenTableD();
+			Table_D();
+			break;
+		case "F":
+			OpenTableF();
+			Table_F();
+			break;
+		case "H":
+			OpenTableH();
+			Table_H();
+			break;
+		case "I":
+			OpenTableI();
+			Table_I();
+			break;
+		case "J":
+			OpenTableJ();
+			Table_J();
+			break;
+		case "K":
+			OpenTableK();
+			Table_K();
+			break;
+		default:
+			Debug.Log("OpenTable: unknown table " + name);
+			break;
+		}
+	}
+
 	//===========================
 	private void CloseTableC(){
 		
@@ -189,6 +236,16 @@
 		}
 	}
 	
+	//===========================
+	private void OpenTableC(){
+		
+		// The mirror of CloseTableC: the tween is only played while the content is inactive, so an
+		// open section is not toggled shut. OpenTableD through OpenTableK follow the same pattern.
+		if (!tC.active){
+			tweenC.Play(true);
+		}
+	}
+	
 	//=============
 	private void CloseTableD(){
 		if (tD.active){
@@ -196,6 +253,13 @@
 		}
 	}
 	
+	//=============
+	private void OpenTableD(){
+		if (!tD.active){
+			tweenD.Play(true);
+		}
+	}
+	
 	//==============
 	private void CloseTableF(){
 		if (tF.active){
@@ -203,6 +267,13 @@
 		}
 	}
 	
+	//==============
+	private void OpenTableF(){
+		if (!tF.active){
+			tweenF.Play(true);
+		}
+	}
+	
 	//===============
 	private void CloseTableH(){
 		if (tH.active){
@@ -210,6 +281,13 @@
 		}
 	}
 	
+	//===============
+	private void OpenTableH(){
+		if (!tH.active){
+			tweenH.Play(true);
+		}
+	}
+	
 	//================
 	private void CloseTableI(){
 		if (tI.active){
@@ -218,8 +296,22 @@
 	}
 	
 	//================
+	private void OpenTableI(){
+		if (!tI.active){
+			tweenI.Play(true);
+		}
+	}
+	
+	//================
 	private void CloseTableJ(){
 		if (tJ.active){
+			tweenJ.Play(true);
+		}
+	}
+	
+	//================
+	private void OpenTableJ(){
+		if (!tJ.active){
 			tweenJ.Play(true);
 		}
 	}
@@ -231,5 +323,12 @@
 		}
 	}
 	
+	//===============
+	private void OpenTableK(){
+		if (!tK.active){
+			tweenK.Play(true);
+		}
+	}
+	
 	
 }
